When two PlayerCharacter objects that should be the same character compare as unequal, the result is only a yes or no. Six fields make up the identity, so anyone investigating has to inspect each by hand on both objects. Make it possible to get a readable text for a log message saying which identity fields disagree and what each side holds, without changing how characters compare.

The identity of a character rests on six fields: characterID, characterOwner, assetBundleName, characterName, iconName and prefabName. The equality operators and GetHashCode all use them, but what comes out is a bool or a hash code, and the inequality operator is simply the negation of the equality one. If a character that went through a conversion no longer matches the one it started from, the code can tell me that they differ but not where. DBCharacter builds a new PlayerCharacter from its own data, and PlayerCharacterData copies the fields one at a time, so a single value lost or reshaped on the way is a plausible cause of such a mismatch.

I want the explanation to live beside the equality code, because that is where the choice of identity fields is made. DescribeIdentityDifference takes the other character and returns text, and the caller decides whether and where to log it. Writing to a log from inside the operators would be the wrong place: unequal is a perfectly normal answer there, and every ordinary comparison of two different characters would produce noise. Overriding ToString is another option, but it would still leave the reader comparing two long strings by eye, and it would alter the text of any existing message that prints a character.

Take two characters that agree on everything except iconName, "ryn_a" on one and "ryn_b" on the other. Today the inequality operator gives true and nothing more. With the new method the first one reports iconName: "ryn_a" vs "ryn_b", while the operator still gives true. If characterName differs as well, both entries appear, joined by a comma, since all six fields are checked instead of stopping at the first mismatch. Two characters that differ only in skin tone have the same identity, so the description is an empty string.

Null needs some care. A string field that was never assigned and one holding an empty string are different values, and printed bare they would look the same. I therefore write null without quotes and put quotes around every real value, so the pair reads as null vs "". Passing a null character gets its own short text instead of an exception, because a missing object is also a reason for two characters not to match. The output can contain the characterOwner value, which whoever logs it should bear in mind.

The list of fields now exists in one more spot, so the header comment has to say that the description follows the same six. A test should change each identity field in turn and check that its name and both values appear, check that a difference in status or skin tone yields an empty string, and pin the null against empty case. It is also worth asserting that the text is empty exactly when the equality operator returns true, which would catch the two drifting apart.

@@ -3,7 +3,8 @@
  * and the statuses it may take. Its identity comes from six fields, characterID, characterOwner,
  * assetBundleName, characterName, iconName and prefabName, used identically by the equality
  * operators and GetHashCode. Status, skin tone and HP display data can therefore change without
- * the object counting as a different character.
+ * the object counting as a different character. DescribeIdentityDifference reports on the same six
+ * fields and has to be kept in step with them.
  */
 using Evleren.Ardent.Data;
 using Evleren.Core.Postgres.Datatypes;
@@ -84,5 +85,38 @@
     {
         return !(_data1 == _data2);
     }
+
+    /// <summary>
+    /// Names every identity field on which the two characters disagree, with this character's value
+    /// first, for use in log messages. Empty exactly when the equality operator finds them equal.
+    /// </summary>
+    public string DescribeIdentityDifference(PlayerCharacter _other)
+    {
+        if (ReferenceEquals(_other, null))
+        {
+            return "other character is null";
+        }
+
+        List<string> differences = new List<string>();
+        AddDifference(differences, nameof(characterID), characterID, _other.characterID);
+        AddDifference(differences, nameof(characterOwner), characterOwner, _other.characterOwner);
+        AddDifference(differences, nameof(assetBundleName), assetBundleName, _other.assetBundleName);
+        AddDifference(differences, nameof(characterName), characterName, _other.characterName);
+        AddDifference(differences, nameof(iconName), iconName, _other.iconName);
+        AddDifference(differences, nameof(prefabName), prefabName, _other.prefabName);
+        return string.Join(", ", differences);
+    }
+    private static void AddDifference(List<string> _differences, string _fieldName, string _own, string _others)
+    {
+        if (_own != _others)
+        {
+            _differences.Add(_fieldName + ": " + QuoteValue(_own) + " vs " + QuoteValue(_others));
+        }
+    }
+    private static string QuoteValue(string _value)
+    {
+        // Unquoted null keeps an unassigned field apart from an empty one.
+        return _value == null ? "null" : "\"" + _value + "\"";
+    }
     #endregion
 }
